The incident file checklist page only tells the user whether every item is ticked. On a long list there is no way to see how far along one is. Let the page show how many items are ticked out of the total, correct on opening and after every change.

The page model exposes ChecklistItems and the SelectedAll flag, and both Init and SaveChecklist work out that flag the same way: true when there is at least one item and all of them are ticked. That is the only summary of the list the page can bind to. With five items of which two are ticked, SelectedAll is false, exactly as it is with none or four ticked, so the user has to scroll and count.

I add a read-only string, SelectedCountText, computed straight from ChecklistItems as ticked/total. Computing it on demand means there is no second counter to keep in step with the items. SaveChecklist already calls Parent.GetChecklistCount, but that is a call on the parent page model and probably serves the detail page, so I would rather not lean on it for this page's own text. Plain digits and a slash also avoid a new text to translate.

A computed property needs a change notification wherever the ticks may have moved, and those are the two places that already recompute _selectedAll. Instead of repeating a third line in both, I move the shared lines into UpdateSelectionState, which sets the flag and raises both names. SaveChecklist still stores the joined Checklist first and calls the parent last, so the saved value and the order of those steps stay as they are.

With two of five ticked at opening, Init now announces "2/5" next to a false SelectedAll; ticking one more and saving gives "3/5", and all five give "5/5" with SelectedAll true. An empty list reads "0/0" with SelectedAll false. A test should pin those values and check that a notification for the new property follows both Init and a tick. The page's markup still has to bind a label to the property before anyone sees it; nothing existing has to change for that.

@@ -16,6 +16,11 @@
         public IncidentFileDetailPageModel Parent => (IncidentFileDetailPageModel)PreviousPageModel;
 
         public ObservableRangeCollection<IncidentFileChecklistItemModel> ChecklistItems { get; } = new ObservableRangeCollection<IncidentFileChecklistItemModel>();
+
+        /// <summary>
+        /// How many of the items are ticked, as "ticked/total".
+        /// </summary>
+        public string SelectedCountText => $"{ChecklistItems.Count(x => x.IsSelected)}/{ChecklistItems.Count}";
 
         public bool SelectedAll
         {
@@ -72,8 +77,7 @@
                 IsSelected = checkedItems.Contains(x.Value)
             }));
 
-            _selectedAll = ChecklistItems.Count > 0 && ChecklistItems.All(x => x.IsSelected);
-            RaisePropertyChanged(nameof(SelectedAll));
+            UpdateSelectionState();
         }
 
         private void SaveChecklist()
@@ -81,10 +85,19 @@
             Parent.Parent.IncidentFileModel.Checklist = string.Join(IncidentFileDetailPageModel.ChecklistSeparator.ToString(),
                 ChecklistItems.Where(x => x.IsSelected).Select(x => x.Checklist));
 
-            _selectedAll = ChecklistItems.Count > 0 && ChecklistItems.All(x => x.IsSelected);
-            RaisePropertyChanged(nameof(SelectedAll));
+            UpdateSelectionState();
 
             Parent.GetChecklistCount();
         }
+
+        /// <summary>
+        /// Brings "Select All" and the ticked count in line with the items.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            _selectedAll = ChecklistItems.Count > 0 && ChecklistItems.All(x => x.IsSelected);
+            RaisePropertyChanged(nameof(SelectedAll));
+            RaisePropertyChanged(nameof(SelectedCountText));
+        }
     }
 }
